Every web method call waits without limit, because the generated proxy always gets an infinite timeout. A service that hangs therefore blocks the calling thread for good. Let callers choose a time limit per web method, refusing meaningless values, while anyone who sets nothing keeps the unlimited wait.

The constructor written into the generated class contains the fixed text this.Timeout=-1, and -1 means the call waits without limit. Nothing a caller sets on the web method influences that text, although the Url assigned just before it does come from the method's own public field. If a remote service accepts the connection and then never answers, the calling thread is stuck. The only way round it is to create the proxy first and change the timeout on the instance, which is awkward for something that belongs to the method's definition.

I add a Timeout property in milliseconds next to Url and write its value into the generated constructor. The alternative is to assign the timeout to the proxy object on every invocation, but that would overwrite a value a caller has put on the instance directly, and it would treat the timeout differently from Url. The price of my choice is that the value is fixed once the proxy exists, and that each distinct value yields its own source text and so its own compiled type. Callers will normally use a handful of values, so I accept that and say in the documentation that it must be set before the first call.

With the present line, the source holds this.Timeout=-1; whatever the caller wants. With the new line, an untouched method still produces exactly this.Timeout=-1; while a Timeout of 30000 produces this.Timeout=30000; and the call gives up after about thirty seconds. I format the number with the invariant culture, because the default value is negative and a culture may define its own negative sign, which would not be valid C#. Zero leaves no time for any call, and values below -1 have no meaning, so the setter rejects both with an ArgumentOutOfRangeException instead of letting them surface later at call time.

DynamicProxy copies Url, the credentials and similar settings onto its web methods but knows nothing of a timeout, so methods used through it keep whatever they were given, which is -1 by default. A test should pin down that the default is -1, that a positive value reaches the Timeout of the created service instance, and that 0 and -2 throw while 1 and -1 are accepted.

@@ -91,6 +91,21 @@
 		/// URL of service we are calling
 		/// </summary>
 		public string Url = string.Empty;
+		private int timeout = -1;
+		/// <summary>
+		/// Optional: Time in milliseconds to wait for the service to answer. The default of -1 waits
+		/// without limit. Set this before the first call, later changes do not reach an existing proxy.
+		/// </summary>
+		public int Timeout
+		{
+			get { return timeout; }
+			set
+			{
+				if (value == 0 || value < -1)
+					throw new ArgumentOutOfRangeException("value", Translate.This("Timeout must be -1 or greater than zero"));
+				timeout = value;
+			}
+		}
         /// <summary>
         /// Type of authentication
         /// </summary>
@@ -215,8 +230,9 @@
 			SB.Append(Environment.NewLine);
 			SB.Append(string.Format("this.Url = {0};\n",ToLiteral(Url)));
 			SB.Append(Environment.NewLine);
-            // A timeout of -1 means the call waits without limit.
-            SB.Append("this.Timeout=-1;\n");
+            // A timeout of -1 means the call waits without limit. The value is part of the source
+            // text, so each distinct timeout gets its own compiled type.
+            SB.Append("this.Timeout=" + timeout.ToString(System.Globalization.CultureInfo.InvariantCulture) + ";\n");
             SB.Append(Environment.NewLine);
 			SB.Append("}");
 			SB.Append(Environment.NewLine);
